The progress window shows a bar and messages, but nothing about time. During a slow download or a long conversion, the user cannot tell how long the work has been running or roughly how long it still needs. Between two progress reports, the window looks the same whether the work is advancing or stuck.

Show the elapsed time, ticking while the work runs. Once a few seconds have passed and the progress allows a guess, also show the approximate time left. The time must stop when the Close button is enabled or the closing message appears. Existing callers must keep working unchanged.

The window exists to tell a waiting user how far the work has come, and at present it does so with a bar alone. SetProgress clamps the percentage into the range of mProgressBar and assigns it, and that is all that happens with the number. The moment at which the number arrives is lost, although the time of a report is exactly what turns a percentage into an answer to the question of how much longer this takes.

The two users of the class show why this matters. The converter reports 20, 40, 60 and 100, so there are long stretches in which the bar does not move at all. The downloader passes on the percentage from its progress event, which moves smoothly on a fast connection and crawls on a slow one. In both cases a window that changes nothing between reports looks the same as a window whose worker is stuck.

I want the window to keep the time by itself. The alternative is to let each caller compute a text and send it through the message box, but then both workers need the same arithmetic, and the converter appends its messages, so a ticking time would fill the box with lines. The dialog already receives every number it needs, and it lives on a thread with its own message loop, so it can tick while the worker is busy. No public signature has to change for this.

For measuring I take a Stopwatch rather than differences of DateTime.Now, because a change of the system clock during a long download must not disturb the result. For refreshing I take the Windows Forms timer, written with its full name as CloseDialog already does, since the short name is ambiguous with the one in System.Threading. Its Tick arrives on the window's own thread, so it can write to a label directly, without going through Post.

The estimate is a simple proportion: the elapsed time at a report, multiplied by 100 and divided by the percentage, gives the expected whole duration. I store that duration and not the time left, because the time left then counts down naturally between reports as the elapsed time is subtracted at every tick. With the time left stored instead, the display would freeze until the next report, which is the very impression I want to avoid.

Take 20 percent arriving 12 seconds after the window opens. Under the present lines the bar moves to 20 and nothing else happens, however long the next step takes. Under the new lines the expected duration becomes 60 seconds, and three seconds later the line reads "Elapsed time: 0:15, about 0:45 left". If 40 percent then arrives at 30 seconds, the expected duration becomes 75 seconds and the line corrects itself to about 0:45 left.

Repeated values need care. A download event can probably fire many times within the same whole percent. Suppose 25 arrives at 10 seconds and again at 13 seconds. The first report gives 40 seconds in total. Computing again on the second would give 52, and the time left would climb although the download is moving. So SetProgress returns early when the clamped value equals the one already on the bar. Assigning an equal value has no visible effect today, so nothing is lost there.

The ends of the range need no estimate. Zero percent would divide by zero, and at 100 there is nothing left to guess, so both reset the expected duration to TimeSpan.Zero. Out-of-range input is still clamped first: 150 fills the bar as it does today and leaves the elapsed time alone. A negative number on a fresh window becomes 0, equals the current value and returns at once.

Early estimates are poor, because the first moments probably include connecting or starting up. I therefore hold the estimate back until three seconds have elapsed, though it is already computed and kept. The guess can also run out: if the bar stays at 25 percent beyond the expected 40 seconds, the difference falls below one second and then becomes negative. In that case the line shows only the elapsed time, rather than a zero or a negative value that claims a certainty the window does not have.

The clock must also stop at the right moment. The comment on EnableButton says the button is enabled once the work is over, so enabling it stops the clock and the user reads the final duration next to the messages. Disabling it again means work has resumed, so the clock runs on from where it stopped. CloseDialog is the other ending, and the downloader uses it for success, cancellation and errors alike, so it stops the clock before its delay starts. That is why the stopped line says only "Elapsed time" and not "finished".

Both stops run inside delegates handed to Post, and Post uses BeginInvoke, so they stay in order with the progress reports that precede them. All reads and writes of the clock and the expected duration therefore happen on the window's thread, and no lock is needed. The first start happens on that same thread before mCreated is set, so the creator returns from ShowProgressDialog with the clock already running.

For the layout I use the free strip to the left of the Close button. The button begins at x 333 and y 196, and a label at 12, 200 with a width of 315 ends at 327, so neither it nor the window has to move. The timer fires every 500 milliseconds rather than every 1000, because a timer that drifts a little at one second would occasionally skip a displayed second. While only the elapsed time is shown, about half of those ticks produce the same text and so change nothing on the label.

When the window closes, Application.Run returns and the timer is disposed there. This covers the Close button, the delayed closing and the title bar alike, since all of them end the same message loop. Times of an hour or more get an hour part, so 3,725 seconds reads 1:02:05, while shorter ones stay in the compact form of minutes and seconds.

A test should pin down the arithmetic and the endings: 20 percent at 12 seconds gives 60 seconds, a repeated percentage leaves that figure alone, and 0 and 100 give no estimate. It should also check that the line stands still after EnableButton(true) and during the delay of CloseDialog, and that no time left appears then. By hand I would run a slow download and a conversion, because the coarse steps of the latter show best whether the wording "about" is honest enough.

@@ -1,6 +1,7 @@
 namespace SetupProjectConverterGUI
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Threading;
     using System.Windows.Forms;
@@ -17,6 +18,16 @@
         private ProgressBar mProgressBar;
         private TextBox mTextBoxMessages;
         private Button mButtonClose;
+        private Label mLabelTime;
+        private System.Windows.Forms.Timer mClockTimer;
+        private readonly Stopwatch mClock = new Stopwatch();
+
+        // whole duration expected at the last progress step, zero while it is unknown
+        private TimeSpan mExpectedDuration = TimeSpan.Zero;
+
+        // the first moments say too little about the speed to show a remaining time
+        private static readonly TimeSpan ESTIMATE_AFTER = TimeSpan.FromSeconds(3);
+
         private Thread mThread;
         private readonly ManualResetEvent mCreated = new ManualResetEvent(false);
 
@@ -48,13 +59,21 @@
         }
 
         /// <summary>
-        /// Progress in percent (0 to 100).
+        /// Progress in percent (0 to 100). The remaining time shown is estimated from it.
         /// </summary>
         public void SetProgress(int percent)
         {
             Post(delegate
             {
-                mProgressBar.Value = Math.Max(mProgressBar.Minimum, Math.Min(mProgressBar.Maximum, percent));
+                int value = Math.Max(mProgressBar.Minimum, Math.Min(mProgressBar.Maximum, percent));
+
+                // a repeated value is no step forward and must not stretch the estimate
+                if (value == mProgressBar.Value)
+                    return;
+
+                mProgressBar.Value = value;
+                EstimateDuration(value);
+                ShowTime();
             });
         }
 
@@ -78,7 +97,16 @@
         /// </summary>
         public void EnableButton(bool enable)
         {
-            Post(delegate { mButtonClose.Enabled = enable; });
+            Post(delegate
+            {
+                mButtonClose.Enabled = enable;
+
+                // the time runs only as long as the work does
+                if (enable)
+                    StopClock();
+                else
+                    StartClock();
+            });
         }
 
         /// <summary>
@@ -89,6 +117,8 @@
             UpdateMessage(message, false);
             Post(delegate
             {
+                StopClock();
+
                 var timer = new System.Windows.Forms.Timer();
                 timer.Interval = Math.Max(1, milliseconds);
                 timer.Tick += delegate
@@ -100,6 +130,57 @@
             });
         }
 
+        // The clock methods below are called on the thread of the window only.
+
+        private void StartClock()
+        {
+            mClock.Start();
+            mClockTimer.Start();
+            ShowTime();
+        }
+
+        private void StopClock()
+        {
+            mClock.Stop();
+            mClockTimer.Stop();
+            ShowTime();
+        }
+
+        /// <summary>
+        /// Projects the time used so far onto the whole work.
+        /// </summary>
+        private void EstimateDuration(int percent)
+        {
+            if (percent <= 0 || percent >= 100)
+                mExpectedDuration = TimeSpan.Zero;
+            else
+                mExpectedDuration = TimeSpan.FromTicks(mClock.Elapsed.Ticks * 100 / percent);
+        }
+
+        /// <summary>
+        /// Writes the elapsed time and, while the work runs and a guess is possible, the time left.
+        /// </summary>
+        private void ShowTime()
+        {
+            TimeSpan elapsed = mClock.Elapsed;
+            TimeSpan left = mExpectedDuration - elapsed;
+            string text = "Elapsed time: " + FormatTime(elapsed);
+
+            // an estimate that has run out is dropped until the next progress step
+            if (mClock.IsRunning && elapsed >= ESTIMATE_AFTER && left.TotalSeconds >= 1)
+                text += ", about " + FormatTime(left) + " left";
+
+            mLabelTime.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         private void Post(MethodInvoker action)
         {
             if (mForm == null || mForm.IsDisposed)
@@ -133,18 +214,27 @@
                 ReadOnly = true,
                 ScrollBars = ScrollBars.Vertical
             };
+            mLabelTime = new Label { Location = new Point(12, 200), Size = new Size(315, 20) };
             mButtonClose = new Button { Location = new Point(333, 196), Size = new Size(75, 23), Text = "&Close", Enabled = false };
             mButtonClose.Click += delegate { mForm.Close(); };
 
             mForm.Controls.Add(mLabelTitle);
             mForm.Controls.Add(mProgressBar);
             mForm.Controls.Add(mTextBoxMessages);
+            mForm.Controls.Add(mLabelTime);
             mForm.Controls.Add(mButtonClose);
+
+            // twice a second, so that no displayed second is skipped
+            mClockTimer = new System.Windows.Forms.Timer();
+            mClockTimer.Interval = 500;
+            mClockTimer.Tick += delegate { ShowTime(); };
 
             // handle first, so that the calls made right after ShowProgressDialog reach the window
             IntPtr handle = mForm.Handle;
+            StartClock();
             mCreated.Set();
             Application.Run(mForm);
+            mClockTimer.Dispose();
         }
     }
 }
